The TIFF files built for the tests always hold each page as one single strip, while scanners and fax software commonly cut a page into many. Nothing that reads a page strip by strip can therefore be exercised with these files. Let a test ask for a drawn page cut into strips of a given number of rows, and let a hand-built page, compressed ones included, state its own strips. A page whose strips do not match its rows or its data should be refused, not written. Pages that ask for nothing must come out byte for byte as today.

Today a page has one shape only. The strip offset entry, tag 273, carries the position of the data, the rows-per-strip entry, tag 278, carries the full page height, and the strip length entry, tag 279, carries the whole data length. Each goes through Entry, which always writes a count of 1. A reader that takes the first strip and ignores any others passes every test that uses these files.

That is a poor stand-in for real input. A multi-strip page makes a reader follow two tables, handle a last strip that is shorter than the rest, and join the rows in order. Code that copies strips into a PDF has the same concerns. Since the helper exists because libgdiplus cannot write such files, the helper is where the shape has to come from.

What a page must state is two things: how many rows a strip holds, and how many bytes each strip takes within Data. The row count alone is enough for uncompressed pages, where a strip is the stride times its rows. It is not enough for compressed ones, where each strip has a length of its own. Deriving the cut inside Build from the row count would therefore work for Drawn and fail for a hand-built compressed page, so I let Page carry the strip lengths beside RowsPerStrip.

I also consider replacing Data with an array of byte arrays, one per strip. It would make the lengths implicit, but the PDF test builds a Page by hand with Data set to one compressed block, and that has to keep compiling and mean the same. Keeping Data as the single block and describing the cuts beside it leaves that caller alone, and Build still writes the block in one go.

For Drawn I add an optional last argument, so the calls with three arguments stay valid and still produce a page with neither new field set. When a row count is given, the number of strips is the height divided by it, rounded up, and each length is the stride times the smaller of the row count and the rows left. Strips always end on a row boundary, and the last one may be short.

The layout needs care, because an entry has only a 4-byte value field. With one strip, the offset or the length itself fits there. With several, the field has to hold the position of a table instead, and the count has to say how long that table is. I place both tables between the resolution value and the data, offsets first and then lengths, four bytes a number. When there is one strip no table is written and the data starts 8 bytes after the resolution as now, which keeps the existing files identical. Writing tables for a single strip would be uniform, but it would change those bytes and be wrong for a count of 1.

Take Drawn(120, 100, 10) as the only page. The stride is 15 bytes, so the data is 1500 bytes. Under the present lines the resolution is at 170 and the data at 178; tag 273 holds 178, tag 278 holds 100 and tag 279 holds 1500, each with a count of 1. Under the new lines the same call gives the same numbers, because the space reserved for tables is zero and the row count falls back to the height.

Now the same page with 32 rows a strip. The lengths come out as 480, 480, 480 and 60, which add up to 1500. The tables start at 178 and take 32 bytes, so the data starts at 210. Tag 273 holds 178 with a count of 4, tag 279 holds 194 with a count of 4, and tag 278 holds 32. The offset table reads 210, 690, 1170 and 1650. The link to a following page is still the data offset plus the data length, so it moves along with the tables by itself.

Hand-built strips bring a new way to go wrong: lengths that do not add up to the data, or a number of strips that does not fit the height. Such a file would point readers into the next directory or leave rows uncovered, and the failure would look like a fault in the code under test. I check both before anything of the page is written and throw an ArgumentException. Setting only one of the two new fields is refused for the same reason. A page with neither set skips the check, so nothing that builds today starts to throw.

A few edges follow from this. A row count equal to the height or above it gives one strip, and then the offset and the length sit directly in their entries even though the page names its strips. The rows-per-strip value may then exceed the height, which the format permits. A row count of 0, or a negative one passed to Drawn, means one strip.

Entry needs only a count, and I give it as a last argument that defaults to 1, so the calls for width, height and the rest stay untouched. Its short branch stays as it is, since the two entries that need a larger count are both type 4. The comments that describe the page layout and the fixed count become false and have to be brought in line, as does the summary at the top of the file. The check and the row arithmetic need System and System.Linq as imports.

A test that uses this should build the same drawing with and without strips and expect equal pixels. Strips of 32 rows suit it well: the bar at rows 10 to 13 falls in the first strip, while the box at rows 40 to 69 crosses from the second into the third, so a reader that drops or misorders strips shows up. A two-page file with strips on the first page would pin the link between directories, and a page with lengths one byte short should be refused.

@@ -1,12 +1,14 @@
 /*
  * Produces uncompressed one-bit-per-pixel pages and packs any number of them into a single TIFF
  * byte array. Drawn fills a page's rows with a fixed pattern. Build writes the header and then,
- * for each page in turn, a directory of 13 entries, an 8-byte resolution value and the raw data,
- * with each directory pointing to the next. A Page can also be built by hand, as the PDF test does
- * with compressed data.
+ * for each page in turn, a directory of 13 entries, an 8-byte resolution value, the strip tables if
+ * the page has more than one strip, and the raw data, with each directory pointing to the next. A
+ * Page can also be built by hand, as the PDF test does with compressed data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FENRIZA.AppServices.Tests
 {
@@ -19,12 +21,17 @@
         internal sealed class Page
         {
             public int Width, Height, Compression, Photometric;
+            /// <summary>Rows in each strip, the last may have fewer; 0 for a one-strip page.</summary>
+            public int RowsPerStrip;
             public byte[] Data;
+            /// <summary>Bytes of Data in each strip, in order; null for a one-strip page.</summary>
+            public int[] StripLengths;
         }
 
         /// <summary>Rows packed 8 pixels a byte, most significant bit first, 1 = white; a
-        /// black bar across rows 10 to 13 and a black 30 x 30 box at (boxX, 40).</summary>
-        internal static Page Drawn(int width, int height, int boxX)
+        /// black bar across rows 10 to 13 and a black 30 x 30 box at (boxX, 40). The page is one
+        /// strip, or is cut into strips of rowsPerStrip rows when that is above 0.</summary>
+        internal static Page Drawn(int width, int height, int boxX, int rowsPerStrip = 0)
         {
             // Each row is rounded up to whole bytes: a width of 400 gives 50 and a width of 10
             // gives 2, so every row starts on a byte boundary.
@@ -40,7 +47,17 @@
                         bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
             // Photometric 1: 0 is black
-            return new Page { Width = width, Height = height, Compression = 1, Photometric = 1, Data = bits };
+            Page page = new Page { Width = width, Height = height, Compression = 1, Photometric = 1, Data = bits };
+            if (rowsPerStrip > 0)
+            {
+                // The last strip takes the rows left over: 100 rows in strips of 32 give 32, 32,
+                // 32 and 4.
+                page.RowsPerStrip = rowsPerStrip;
+                page.StripLengths = new int[(height + rowsPerStrip - 1) / rowsPerStrip];
+                for (int s = 0; s < page.StripLengths.Length; s++)
+                    page.StripLengths[s] = stride * Math.Min(rowsPerStrip, height - s * rowsPerStrip);
+            }
+            return page;
         }
 
         internal static byte[] Build(params Page[] pages)
@@ -58,11 +75,15 @@
                 // The directory takes 2 bytes for the count, 13 × 12 for the entries and 4 for the
                 // next offset, 162 bytes in all.
                 int ifdLength = 2 + entries * 12 + 4;
+                int[] strips = StripsOf(page);
                 // Each page is laid out as its directory, then the resolution rational, then the
-                // data. For the first page, that puts the directory at 8, the resolution at 170
+                // tables of strip offsets and strip lengths, then the data. A single strip needs
+                // no tables: for such a first page, the directory is at 8, the resolution at 170
                 // and the data at 178.
                 int resolutionOffset = (int)ms.Position + ifdLength;
-                int dataOffset = resolutionOffset + 8;
+                int tablesOffset = resolutionOffset + 8;
+                bool tables = strips.Length > 1;
+                int dataOffset = tablesOffset + (tables ? strips.Length * 8 : 0);
                 // The next directory starts right after this page's data, and 0 ends the chain on
                 // the last page.
                 int next = p == pages.Length - 1 ? 0 : dataOffset + page.Data.Length;
@@ -73,10 +94,10 @@
                 Entry(w, 258, 3, 1);
                 Entry(w, 259, 3, (uint)page.Compression);
                 Entry(w, 262, 3, (uint)page.Photometric);
-                Entry(w, 273, 4, (uint)dataOffset);
+                Entry(w, 273, 4, (uint)(tables ? tablesOffset : dataOffset), strips.Length);
                 Entry(w, 277, 3, 1);
-                Entry(w, 278, 4, (uint)page.Height);
-                Entry(w, 279, 4, (uint)page.Data.Length);
+                Entry(w, 278, 4, (uint)(page.RowsPerStrip == 0 ? page.Height : page.RowsPerStrip));
+                Entry(w, 279, 4, (uint)(tables ? tablesOffset + strips.Length * 4 : strips[0]), strips.Length);
                 // The horizontal and vertical resolution both point at the same rational.
                 Entry(w, 282, 5, (uint)resolutionOffset);
                 Entry(w, 283, 5, (uint)resolutionOffset);
@@ -86,21 +107,47 @@
                 // 200 dots an inch
                 w.Write(200);
                 w.Write(1);
+                if (tables)
+                {
+                    int stripOffset = dataOffset;
+                    foreach (int length in strips)
+                    {
+                        w.Write(stripOffset);
+                        stripOffset += length;
+                    }
+                    foreach (int length in strips)
+                        w.Write(length);
+                }
                 w.Write(page.Data);
             }
             return ms.ToArray();
         }
 
         /// <summary>
-        /// Writes a 12-byte entry: tag, type, a count of 1 and a 4-byte value field. A type 3
-        /// (short) value fills the first two bytes and is padded with zero; any other type writes
-        /// all four bytes.
+        /// The length of each strip of the page. Throws if the strips do not fit the page's rows
+        /// and data, since readers would then run into the bytes that follow.
         /// </summary>
-        private static void Entry(BinaryWriter w, ushort tag, ushort type, uint value)
+        private static int[] StripsOf(Page page)
+        {
+            if (page.RowsPerStrip == 0 && page.StripLengths == null)
+                return new[] { page.Data.Length };
+            if (page.RowsPerStrip <= 0 || page.StripLengths == null
+                || page.StripLengths.Length != (page.Height + page.RowsPerStrip - 1) / page.RowsPerStrip
+                || page.StripLengths.Sum() != page.Data.Length)
+                throw new ArgumentException("The strips do not match the page's rows and data.", "page");
+            return page.StripLengths;
+        }
+
+        /// <summary>
+        /// Writes a 12-byte entry: tag, type, count and a 4-byte value field. A type 3 (short)
+        /// value fills the first two bytes and is padded with zero; any other type writes all four
+        /// bytes. With a count above 1, value is the offset of the table that holds the values.
+        /// </summary>
+        private static void Entry(BinaryWriter w, ushort tag, ushort type, uint value, int count = 1)
         {
             w.Write(tag);
             w.Write(type);
-            w.Write(1);
+            w.Write(count);
             if (type == 3) { w.Write((ushort)value); w.Write((ushort)0); }
             else w.Write(value);
         }
